When a user picks the current week, month, quarter or year in the period list, the end box always stops at today 23:59. That suits reports on past data. It does not suit pages that look ahead, such as schedules or due dates, where the rest of the running period is silently left out and the user has to correct the end by hand. A host page should be able to ask for these four periods to run to their real last day. Pages that ask for nothing must keep today as the end, and the other periods must not change.

The four periods that are still running, which are the current week, month, quarter and year, all write the same thing into the end box: DateTime.Now formatted as yyyy-MM-dd with " 23:59" behind it. The comment beside the week case says so openly, that they end at today and not at the period's last day. So this is a deliberate rule and not a slip, but it is a fixed one. A host page has no way to say that it wants the whole period.

A concrete day shows the gap. On Wednesday 14 May 2025 the week, the month, the quarter and the year all give "2025-05-14 23:59" as their end. For a list of things already done that loses nothing, since nothing lies after today. For a page that filters planned work, a user who picks the month gets only its first two weeks, and nothing on the page hints that the second half is missing.

The need is therefore an option and not a new rule. Pages that use this control today probably rely on the end being today, for instance where they show the range in a report title or pass it on to a query. Changing the end for everybody would alter their results without their asking. I make it a public boolean property, FullPeriod, which is false unless a page sets it, and with false the end box receives exactly the string it receives now.

I also consider adding further entries to the period list, such as a second month entry that means the whole month. That would leave existing entries alone, but it puts the choice in the wrong hands. Whether a page looks back or ahead is a property of the page and not something the user should pick each time, and two nearly equal names in one list invite mistakes. The markup that holds the list entries would also have to change, so a property is the smaller and clearer step.

The next question is where the value lives. The width property just above keeps its number in a private field, and that works because its setter also pushes the width into the list control at once. FullPeriod has nothing to push. It is only read later, when the end is worked out. If a page sets it in code on the first request only, a plain field is back at false on the next postback, and picking another period then would quietly fall back to today. I keep it in ViewState instead, so the choice survives the postback in which the list changes.

ViewState has its own limits, which I accept. If a page switches view state off for the control, a value set once in code is lost again, and such a page has to set it on every request or in the markup. A value given as an attribute in the markup is applied each time the control is built, so it works either way. The getter treats a missing entry as false, which is also how the default comes about.

Timing matters as well. The first fill of the boxes happens in the control's own Page_Load. In ASP.NET a page's Load runs before the Load of its child controls, so a page that sets FullPeriod in its own Page_Load is still early enough. A page that sets it later than that has to call SetDate again for the boxes to follow. I do not let the setter refresh the boxes itself, because that could overwrite a range the user has typed. The comment on the property states this so that nobody has to find it out.

For the calculation I want one place and not four. A private method, GetPeriodEnd, takes the name of the selected period and returns a date, and each of the four cases formats it with the same pattern and the same " 23:59" as before. When FullPeriod is false the method returns today's date straight away, before it looks at the period at all. That makes the unchanged default easy to check by reading, because only one early return stands between the old result and the caller.

The week needs some care, since DayOfWeek counts Sunday as 0 while the weeks here run from Monday to Sunday. The days left are (7 - DayOfWeek) % 7. Wednesday is 3, which gives 4, so 14 May 2025 leads to Sunday 18 May and the box shows "2025-05-18 23:59". On that Sunday itself the sum is 7 % 7, which is 0, so the end stays on the same day. Without the remainder a Sunday would jump a full week ahead, and that is the mistake I most want to avoid.

For the month I use DateTime.DaysInMonth, which knows the lengths and the leap years, and so I do not write out another table of 28, 29, 30 and 31. On 14 May 2025 the end becomes "2025-05-31 23:59", and on 10 February 2024 it becomes "2024-02-29 23:59", where today both give the current day. The quarter uses the same call once its last month is known. That month is (month + 2) / 3 * 3 in whole numbers, so May gives 7 / 3 * 3, which is 6, and the end is 30 June. January gives 3 and December gives 12, so both outer quarters stay inside the year. The year simply ends on 31 December.

A week may cross into another month or year, and AddDays takes care of that. On Wednesday 31 December 2025 the whole week ends on 4 January 2026, which is right even though the year period chosen on the same day ends on 31 December. The method reads the clock once and derives everything from that one value, so its own parts cannot disagree. The begin box is still filled from a separate read of the clock, as it is now, and I leave that alone.

Three comments need attention because they would no longer hold. The one beside the week case says that all four periods end at today, the one for the quarter says that the end is today, and the one for the year says the same. Each of them has to say that the end depends on FullPeriod. The previous week and the previous quarter already describe whole periods in their own comments, so the option has nothing to add there and I do not touch those cases.

The method also has a default branch that returns today. None of the four callers reaches it, since each one runs only for its own period name. It is there because the compiler wants a result on every path, and today is the cautious answer should someone later route a further period through the method without giving it a rule of its own.

A test should first pin the default: with FullPeriod never set, all four periods end on the current day at 23:59. With it set to true, it should check a midweek day, a Sunday, a February in a leap year and in a common year, and at least one month from each quarter. It should also set the property once on the first request, post back with another period and see that the whole period is still used. Because the method reads the real clock, such a test either compares against values computed for the day it runs on or needs a way to fix the date, which I do not add here.

@@ -162,6 +162,61 @@
     }
 
     /// <summary>
+    /// Decides where the current week, month, quarter and year end. False, the default, stops them
+    /// at today. True lets them run to their last day, which can lie in the future. The other
+    /// periods do not depend on it.
+    /// The value is kept in ViewState, so a page that sets it once on the first request still has
+    /// it when the period list posts back. Setting it does not rewrite the boxes. A page that sets
+    /// it after this control has loaded must call SetDate itself.
+    /// </summary>
+    public bool FullPeriod
+    {
+        set
+        {
+            ViewState["FullPeriod"] = value;
+        }
+        get
+        {
+            object objValue = ViewState["FullPeriod"];
+            return objValue != null && (bool)objValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the day on which a period that is still running ends: today, or the last day of the
+    /// period when FullPeriod is true. The caller appends the 23:59.
+    /// </summary>
+    private DateTime GetPeriodEnd(string strPeriod)
+    {
+        DateTime dtToday = DateTime.Now.Date;
+        if (!FullPeriod)
+        {
+            return dtToday;
+        }
+
+        switch (strPeriod)
+        {
+            case "本周":
+                // DayOfWeek counts Sunday as 0, but weeks here end on Sunday. A Wednesday (3) has
+                // 4 days left, and the remainder keeps a Sunday on the same day.
+                return dtToday.AddDays((7 - (int)dtToday.DayOfWeek) % 7);
+            case "本月":
+                // DaysInMonth already accounts for leap years.
+                return new DateTime(dtToday.Year, dtToday.Month, DateTime.DaysInMonth(dtToday.Year, dtToday.Month));
+            case "本季":
+                // Whole-number division rounds the month up to 3, 6, 9 or 12. May, for example,
+                // gives 7 / 3 * 3 = 6.
+                int intLastMonth = (dtToday.Month + 2) / 3 * 3;
+                return new DateTime(dtToday.Year, intLastMonth, DateTime.DaysInMonth(dtToday.Year, intLastMonth));
+            case "今年":
+                return new DateTime(dtToday.Year, 12, 31);
+            default:
+                // A period without a rule of its own ends at today.
+                return dtToday;
+        }
+    }
+
+    /// <summary>
     /// 页面刷新事件
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -234,9 +289,9 @@
                     default:
                         break;
                 }               
-                // The current week, month, quarter and year all end at today 23:59, not at the
-                // period's last day.
-                txtEndDate.Value = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59";
+                // The current week, month, quarter and year all end at today 23:59, or at 23:59 on
+                // the period's last day when FullPeriod is true.
+                txtEndDate.Value = GetPeriodEnd(strValue).ToString("yyyy-MM-dd") + " 23:59";
                 break;
             case "上周":
                 // Gives the whole previous Monday-to-Sunday week. On a Wednesday, the begin is
@@ -313,7 +368,7 @@
                     default:
                         break;
                 }
-                txtEndDate.Value = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59";
+                txtEndDate.Value = GetPeriodEnd(strValue).ToString("yyyy-MM-dd") + " 23:59";
                 break;
             case "上月":
                 // Previous month number, unpadded. In March, for example, it is "2"; in January it
@@ -369,7 +424,7 @@
                 break;
             case "本季":
                 // Maps the month to its quarter's first day. For example, months 4 to 6 begin at
-                // yyyy-04-01, and the end is today.
+                // yyyy-04-01. The end is today, or the quarter's last day when FullPeriod is true.
                 switch (strMonth)
                 {
                     case "1":
@@ -395,7 +450,7 @@
                     default:
                         break;
                 }
-                txtEndDate.Value = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59";
+                txtEndDate.Value = GetPeriodEnd(strValue).ToString("yyyy-MM-dd") + " 23:59";
                 break;
             case "上季":
                 // Gives the whole previous quarter. In May it runs from yyyy-01-01 to yyyy-03-31.
@@ -431,9 +486,10 @@
                 }
                 break;
             case "今年":
-                // The begin is January 1 of the current year and the end is today.
+                // The begin is January 1 of the current year. The end is today, or December 31 when
+                // FullPeriod is true.
                 txtBeginDate.Value = DateTime.Parse(strYear + "-01-01").ToString("yyyy-MM-dd") + " 00:00";
-                txtEndDate.Value = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59";
+                txtEndDate.Value = GetPeriodEnd(strValue).ToString("yyyy-MM-dd") + " 23:59";
                 break;
             case "去年":
                 // The whole previous calendar year, from January 1 at 00:00 to December 31 at
